Every call to the signing and seal controls spells out its own late-bound invocation, and when a control refuses a call the log mostly shows the framework's generic "target of an invocation" text instead of the control's own error, so failures in the field are hard to diagnose. CAClose also only forgets the controls, leaving them alive until garbage collection. Creating, calling and letting go of these controls should follow one consistent path: the log should name the failing member with the real error, and controls should be released promptly. Results returned to callers must stay as they are.

The provider reaches its late-bound COM controls by name only. Each call site takes a field or local typed as object, asks it for its type, and calls InvokeMember with a member name, a binding flag, a null binder, the same variable again and an argument array or null. The pattern is repeated for checking the seal, signing, verifying, reading the signer state and reading the device number, and the variable has to be written twice in every call. Nothing but care stops one control's type being paired with another control's instance.

The more serious cost shows up on failure. When a control raises an error during a late-bound call, the framework normally wraps it in a TargetInvocationException, whose Message is a fixed sentence saying that the target of an invocation threw. The comment in CAInit's catch says the log joins a prefix, the exception message, a second label and the stack trace, and that most other catch blocks repeat the pattern. So the real reason, which sits in InnerException, is left out of the text built from exp.Message.

A second failure mode is less misleading but still poor. If the control does not know the member name, the runtime usually throws a COMException directly, with a message such as "Unknown name". That is the real cause, but it does not say which member was asked for. In ReadSignerState three calls follow each other on the same control, so the message alone cannot tell them apart.

Lifetime has a similar gap. CAClose is the place where client resources are meant to be given up, yet it only assigns null to nine fields. The underlying COM objects then live until the garbage collector finalises their wrappers, which may be much later. GetDeviceNum does the same with the helper it creates on each call: its finally block sets the local to null, and the comment there says that no explicit release is made.

I want one small type to own all of this: a private nested class called LateBoundControl that holds one instance, creates it from a class ID, calls methods, reads and writes properties, and releases it. The fields become that type. A null field still produces a NullReferenceException at the call site, so using a control before CAInit or after CAClose ends in the same catch blocks as it does today.

Another way would be to fix the catch blocks, unwrapping InnerException in each. That touches many more places, still leaves the member name out, and every new call would need to remember it. C# dynamic would shorten the calls, but the member names come from the string table at run time, so it does not fit. Unwrapping at the single point where InvokeMember is called solves it for every caller at once.

The new exception is an InvalidOperationException whose message carries the member name, the error code in hexadecimal when the cause has one, and the cause's own message, with the cause kept as InnerException. The exception type changes compared with today, but each control call in these methods runs inside a try followed by catch (Exception exp), so the type does not reach callers. The logged stack trace now starts in the wrapper's Invoke method and still leads up to the method that made the call.

Take SignRaw("abc", 1) on a control that fails with code 0x80004005 and the message "device busy". At present InvokeMember throws the wrapper exception, and exp.Message is the generic invocation sentence. With the new lines exp.Message is the member name followed by " (0x80004005): device busy". On success, both versions pass "abc" and 1 as the two arguments and return the reply's ToString.

Null replies need care, because the present code treats them in two ways. CheckSealConnected, SignRaw, VerifyWithCertControl and the last call in ReadSignerState use ToString on the reply, so a null throws; SignWithSealControl and VerifyWithSealControl pass the method reply to Convert.ToString, so a null becomes "" and simply fails the comparison. I keep that split: CallText and GetText use ToString, while Call returns the raw object and the two seal methods keep Convert.ToString around it. For example, a null reply to the seal verification still compares as "" and yields the entry at 69826.

Some calls pass null for the argument array and others pass an empty one. With a params parameter, a call without arguments always sends an empty array. ReadSignerState already does this for its first and last calls, and the runtime should treat both forms as no arguments, so I do not expect any control to notice. The two seal status calls and the device helper's method are the ones that switch from null to empty, so they deserve a check on a real machine.

For release I choose Marshal.ReleaseComObject rather than the final variant. If a class hands out one shared instance, two creations can share a runtime wrapper with a count of two, and each owner should give back only its own reference. I also test Marshal.IsComObject first, since a class ID may be served by a managed class and ReleaseComObject rejects such an object. CAClose passes each field by reference to a helper that clears the field before releasing, so the same control cannot be released twice through it.

CAInit keeps its order and its stop-at-first-failure behaviour, because each load still creates one control and stores it before moving on. The one difference is a repeated CAInit: a control left from an earlier run is now released once its replacement exists, instead of waiting for collection. If creating the replacement throws, the old control stays in its field, exactly as an assignment that never happens leaves it today. The field obj_SealOCXWWX is not loaded by CAInit and stays null, which the release helper accepts.

The remaining risk is timing. With an immediate release, a call still running on another thread when CAClose executes could find its control gone, where today the reference on its stack keeps the object alive. These controls are probably used from one interface thread, so I accept that, but it should be confirmed before relying on CAClose in a threaded host.

A test can register a small COM class, or run against a scriptable one, and pin down these points: a method that raises an error produces a message with the member name, the code and the original text; an unknown name also produces the member name; and a null reply throws from CallText but not from Call. It should also check that CAClose can be called twice, and before any CAInit, without throwing, and that the signing and verification methods return the same strings as before for a successful, a refused and a failing control.

@@ -22,43 +22,193 @@
 {
     class CertificateProvider13 : NorvoBex.CommonCA
     {
+        #region 后期绑定控件
+        /// <summary>
+        /// Owns one COM control that is known only by class ID and reached only by member name.
+        /// Creation, calls, property access, error reporting and release all go through here, so
+        /// the call sites only state which member they want and with which arguments.
+        /// </summary>
+        private sealed class LateBoundControl
+        {
+            private readonly object control;
+
+            private LateBoundControl(object control)
+            {
+                this.control = control;
+            }
+
+            /// <summary>
+            /// Creates the control registered under the class ID. A malformed ID or a class that
+            /// cannot be instantiated throws to the caller.
+            /// </summary>
+            /// <param name="classId"></param>
+            /// <returns></returns>
+            public static LateBoundControl Create(string classId)
+            {
+                Type controlType = Type.GetTypeFromCLSID(new Guid(classId));
+                return new LateBoundControl(Activator.CreateInstance(controlType));
+            }
+
+            /// <summary>
+            /// Calls a method and returns its reply untouched, which may be null.
+            /// </summary>
+            /// <param name="methodName"></param>
+            /// <param name="args"></param>
+            /// <returns></returns>
+            public object Call(string methodName, params object[] args)
+            {
+                return Invoke(methodName, BindingFlags.InvokeMethod, args);
+            }
+
+            /// <summary>
+            /// Calls a method whose reply must be present and returns it as text. A null reply
+            /// throws, so the caller's catch block handles it like any other failure.
+            /// </summary>
+            /// <param name="methodName"></param>
+            /// <param name="args"></param>
+            /// <returns></returns>
+            public string CallText(string methodName, params object[] args)
+            {
+                return Invoke(methodName, BindingFlags.InvokeMethod, args).ToString();
+            }
+
+            /// <summary>
+            /// Reads a property as text. A null value throws, as in CallText.
+            /// </summary>
+            /// <param name="propertyName"></param>
+            /// <returns></returns>
+            public string GetText(string propertyName)
+            {
+                return Invoke(propertyName, BindingFlags.GetProperty, new object[] { }).ToString();
+            }
+
+            /// <summary>
+            /// Writes a property.
+            /// </summary>
+            /// <param name="propertyName"></param>
+            /// <param name="value"></param>
+            public void SetValue(string propertyName, object value)
+            {
+                Invoke(propertyName, BindingFlags.SetProperty, new object[] { value });
+            }
+
+            /// <summary>
+            /// Gives back this owner's reference to the COM object. The control must not be used
+            /// afterwards.
+            /// </summary>
+            public void Release()
+            {
+                // A class ID can also be served by a managed class, which ReleaseComObject
+                // rejects. Only one reference is given back, because a class that hands out a
+                // shared instance may have other owners.
+                if (Marshal.IsComObject(control))
+                {
+                    Marshal.ReleaseComObject(control);
+                }
+            }
+
+            private object Invoke(string memberName, BindingFlags kind, object[] args)
+            {
+                try
+                {
+                    return control.GetType().InvokeMember(memberName, kind, null, control, args);
+                }
+                catch (TargetInvocationException exp)
+                {
+                    // The outer message only says that the target threw; the control's own error
+                    // is the inner exception.
+                    if (exp.InnerException == null)
+                    {
+                        throw;
+                    }
+                    throw DescribeFailure(memberName, exp.InnerException);
+                }
+                catch (COMException exp)
+                {
+                    // Raised directly when the call never reaches the member, for example when
+                    // the control does not know its name.
+                    throw DescribeFailure(memberName, exp);
+                }
+            }
+
+            private static Exception DescribeFailure(string memberName, Exception cause)
+            {
+                string code = "";
+                ExternalException external = cause as ExternalException;
+                if (external != null)
+                {
+                    code = " (0x" + external.ErrorCode.ToString("X8") + ")";
+                }
+                return new InvalidOperationException(memberName + code + ": " + cause.Message, cause);
+            }
+        }
+
+        /// <summary>
+        /// Creates a control and stores it in the field. A control left there by an earlier CAInit
+        /// is released only once its replacement exists, so a failed creation leaves the field as
+        /// it was.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="classId"></param>
+        private static void LoadControl(ref LateBoundControl control, string classId)
+        {
+            LateBoundControl created = LateBoundControl.Create(classId);
+            ReleaseControl(ref control);
+            control = created;
+        }
+
+        /// <summary>
+        /// Clears the reference and releases the control it held, if any.
+        /// </summary>
+        /// <param name="control"></param>
+        private static void ReleaseControl(ref LateBoundControl control)
+        {
+            LateBoundControl released = control;
+            control = null;
+            if (released != null)
+            {
+                released.Release();
+            }
+        }
+        #endregion 后期绑定控件
+
         #region 变量定义
         /// <summary>
         /// The obj_SealOCX* fields hold late-bound COM instances, eight of which are created in
-        /// CAInit, and all nine are set to null in CAClose. They are reached only through
-        /// InvokeMember, so member names and argument counts are checked at run time, not at
-        /// compile time.
-        /// </summary>
-        object obj_SealOCX;
+        /// CAInit, and all nine are released and set to null in CAClose. They are reached only
+        /// through LateBoundControl, so member names and argument counts are checked at run time,
+        /// not at compile time.
+        /// </summary>
+        LateBoundControl obj_SealOCX;
         /// <summary>
         /// Used by SignWithSealControl, which sets a property, calls a sign method and reads the
         /// result back from this one instance.
         /// </summary>
-        object obj_SealOCXG3;
+        LateBoundControl obj_SealOCXG3;
         /// <summary>
         /// Used only by VerifyWithSealControl for the seal-path verification call.
         /// </summary>
-        object obj_SealOCX214;
-        object obj_SealOCXWWX;
+        LateBoundControl obj_SealOCX214;
+        LateBoundControl obj_SealOCXWWX;
         /// <summary>
         /// Used only by VerifyWithCertControl, which forwards all seven verification arguments to
         /// it.
         /// </summary>
-        object obj_SealOCXWWXA;
+        LateBoundControl obj_SealOCXWWXA;
         /// <summary>
         /// Shared by SignRaw and ReadSignerState, so calls made by one run on the same object state
         /// the other sees.
         /// </summary>
-        object obj_SealOCXWWXB;
-        object obj_SealOCXWWXC;
+        LateBoundControl obj_SealOCXWWXB;
+        LateBoundControl obj_SealOCXWWXC;
         /// <summary>
         /// Signing route chosen by CertInit: 1 when DetectSealType finds a key ID, 2 when it finds
         /// none and 0 when detection throws. It stays -1 until CertInit runs, and every value other
         /// than 1 sends SignData and DataVerify down the certificate-control path.
         /// </summary>
         int int_SealOCXType = -1;
-        object obj_SealOCXSY;
-        object obj_SealOCXSYZ;
+        LateBoundControl obj_SealOCXSY;
+        LateBoundControl obj_SealOCXSYZ;
         /// <summary>
         /// Taken from a NorvoBex.QUANORA.Form2 instance in DetectSealType, and it keeps pointing at
         /// that form's control after the method drops its own reference to the form.
@@ -113,29 +263,14 @@
             // and stack trace and returns 0.
             try
             {
-                Type sealOcxType = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(2779974)));
-                obj_SealOCX = Activator.CreateInstance(sealOcxType);
-
-                Type sealOcxG3Type = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(2780050)));
-                obj_SealOCXG3 = Activator.CreateInstance(sealOcxG3Type);
-
-                Type sealOcx214Type = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(2780126)));
-                obj_SealOCX214 = Activator.CreateInstance(sealOcx214Type);
-
-                Type sealOcxWwxaType = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(866462)));
-                obj_SealOCXWWXA = Activator.CreateInstance(sealOcxWwxaType);
-
-                Type sealOcxWwxbType = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(866356)));
-                obj_SealOCXWWXB = Activator.CreateInstance(sealOcxWwxbType);
-
-                Type sealOcxWwxcType = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(866572)));
-                obj_SealOCXWWXC = Activator.CreateInstance(sealOcxWwxcType);
-
-                Type sealOcxSyType = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(2780202)));
-                obj_SealOCXSY = Activator.CreateInstance(sealOcxSyType);
-
-                Type sealOcxSyzType = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(2780278)));
-                obj_SealOCXSYZ = Activator.CreateInstance(sealOcxSyzType);
+                LoadControl(ref obj_SealOCX, StringTable.StringTable.GetString2(2779974));
+                LoadControl(ref obj_SealOCXG3, StringTable.StringTable.GetString2(2780050));
+                LoadControl(ref obj_SealOCX214, StringTable.StringTable.GetString2(2780126));
+                LoadControl(ref obj_SealOCXWWXA, StringTable.StringTable.GetString2(866462));
+                LoadControl(ref obj_SealOCXWWXB, StringTable.StringTable.GetString2(866356));
+                LoadControl(ref obj_SealOCXWWXC, StringTable.StringTable.GetString2(866572));
+                LoadControl(ref obj_SealOCXSY, StringTable.StringTable.GetString2(2780202));
+                LoadControl(ref obj_SealOCXSYZ, StringTable.StringTable.GetString2(2780278));
 
                 // The agent created here is discarded. If the CryptoKit component cannot be
                 // instantiated, the exception still lands in the catch, so CAInit returns 0
@@ -147,7 +282,9 @@
             {
                 // The log text joins a prefix, the exception message, a newline, a second label
                 // and the stack trace. Most of the other catch blocks repeat this two-label
-                // pattern with a method-specific prefix.
+                // pattern with a method-specific prefix. Where a control call failed, the message
+                // is the one LateBoundControl builds: the member name, the error code if there is
+                // one, and the control's own text.
                 string ss = StringTable.StringTable.GetString2(2780354) + exp.Message + Environment.NewLine + StringTable.StringTable.GetString2(2780392) + exp.StackTrace;
                 ShowLog(ss);
                 return 0;
@@ -160,18 +297,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void CAClose()
         {
-            // Only these field references are dropped; m_cryptoAgent and certReader are left as
-            // they are. A seal-object method called after this hits a null reference, and its
-            // catch block turns that into an empty, 0 or fixed string-table result.
-            obj_SealOCX = null;
-            obj_SealOCXG3 = null;
-            obj_SealOCX214 = null;
-            obj_SealOCXSY = null;
-            obj_SealOCXWWX = null;
-            obj_SealOCXWWXA = null;
-            obj_SealOCXWWXB = null;
-            obj_SealOCXWWXC = null;
-            obj_SealOCXSYZ = null;
+            // Only these controls are released, at once rather than at the next garbage
+            // collection; m_cryptoAgent and certReader are left as they are. A seal-object method
+            // called after this hits a null reference, and its catch block turns that into an
+            // empty, 0 or fixed string-table result. Fields that are already null are skipped, so
+            // calling this twice is harmless.
+            ReleaseControl(ref obj_SealOCX);
+            ReleaseControl(ref obj_SealOCXG3);
+            ReleaseControl(ref obj_SealOCX214);
+            ReleaseControl(ref obj_SealOCXSY);
+            ReleaseControl(ref obj_SealOCXWWX);
+            ReleaseControl(ref obj_SealOCXWWXA);
+            ReleaseControl(ref obj_SealOCXWWXB);
+            ReleaseControl(ref obj_SealOCXWWXC);
+            ReleaseControl(ref obj_SealOCXSYZ);
         }
 
         /// <summary>
@@ -218,8 +357,8 @@
             // CAInit or after CAClose, also ends in 0.
             try
             {
-                obj_SealOCX.GetType().InvokeMember(StringTable.StringTable.GetString2(2780464), BindingFlags.InvokeMethod, null, obj_SealOCX, null);
-                if (!string.IsNullOrEmpty(obj_SealOCX.GetType().InvokeMember(StringTable.StringTable.GetString2(2780496), BindingFlags.GetProperty, null, obj_SealOCX, null).ToString()))
+                obj_SealOCX.Call(StringTable.StringTable.GetString2(2780464));
+                if (!string.IsNullOrEmpty(obj_SealOCX.GetText(StringTable.StringTable.GetString2(2780496))))
                 {
                     return 1;
                 }
@@ -480,7 +619,7 @@
                 // Passes the input and p unchanged as the two arguments of a method on
                 // obj_SealOCXWWXB and returns its reply as text. A null reply makes ToString
                 // throw, and the catch then returns "", just as for any other failure.
-                return obj_SealOCXWWXB.GetType().InvokeMember(StringTable.StringTable.GetString2(105314), BindingFlags.InvokeMethod, null, obj_SealOCXWWXB, new object[] { secStr, p }).ToString();
+                return obj_SealOCXWWXB.CallText(StringTable.StringTable.GetString2(105314), secStr, p);
             }
             catch (Exception exp)
             {
@@ -502,13 +641,14 @@
                 // A property of obj_SealOCXG3 is set to 0, then a method is called with the input
                 // and 1, and the signature is read afterwards from a separate property. These
                 // three steps must stay in this order on the same instance.
-                obj_SealOCXG3.GetType().InvokeMember(StringTable.StringTable.GetString2(292874), BindingFlags.SetProperty, null, obj_SealOCXG3, new object[] { 0 });
+                obj_SealOCXG3.SetValue(StringTable.StringTable.GetString2(292874), 0);
                 // Convert.ToString turns a null reply into "" rather than throwing, so a null
                 // reply simply fails the comparison. The signature property is read only when the
                 // reply equals the string-table entry; any other reply yields "".
-                if (Convert.ToString(obj_SealOCXG3.GetType().InvokeMember(StringTable.StringTable.GetString2(2780818), System.Reflection.BindingFlags.InvokeMethod, null, obj_SealOCXG3, new object[] { secStr, 1 })) == StringTable.StringTable.GetString2(69826))
-                {
-                    return obj_SealOCXG3.GetType().InvokeMember(StringTable.StringTable.GetString2(293300), System.Reflection.BindingFlags.GetProperty, null, obj_SealOCXG3, new object[] { }).ToString();
+                string reply = Convert.ToString(obj_SealOCXG3.Call(StringTable.StringTable.GetString2(2780818), secStr, 1));
+                if (reply == StringTable.StringTable.GetString2(69826))
+                {
+                    return obj_SealOCXG3.GetText(StringTable.StringTable.GetString2(293300));
                 }
                 else
                 {
@@ -581,7 +721,7 @@
                 // The seven arguments go to a method of obj_SealOCXWWXA in the order received, and
                 // its reply is returned as text without mapping, unlike the seal path, which
                 // translates the reply.
-                return obj_SealOCXWWXA.GetType().InvokeMember(StringTable.StringTable.GetString2(105358), System.Reflection.BindingFlags.InvokeMethod, null, obj_SealOCXWWXA, new object[] { secStr_R, secStr_N, serverRandom, Cert_Type, certAlg, Alg, Cert_Used }).ToString();
+                return obj_SealOCXWWXA.CallText(StringTable.StringTable.GetString2(105358), secStr_R, secStr_N, serverRandom, Cert_Type, certAlg, Alg, Cert_Used);
             }
             catch (Exception exp)
             {
@@ -606,8 +746,8 @@
                 // reply is mapped. When the reply equals entry 69826, the method returns entry
                 // 11324. Any other reply, including null, which Convert.ToString makes "", returns
                 // entry 69826.
-                if (Convert.ToString(obj_SealOCX214.GetType().InvokeMember(StringTable.StringTable.GetString2(2780868), System.Reflection.BindingFlags.InvokeMethod, null, obj_SealOCX214, new object[] {
-                    secStr_R, secStr_N, serverRandom, 1  })) == StringTable.StringTable.GetString2(69826))
+                string reply = Convert.ToString(obj_SealOCX214.Call(StringTable.StringTable.GetString2(2780868), secStr_R, secStr_N, serverRandom, 1));
+                if (reply == StringTable.StringTable.GetString2(69826))
                 {
                     return StringTable.StringTable.GetString2(11324);
                 }
@@ -680,9 +820,9 @@
                 // Three calls on obj_SealOCXWWXB run in this order: a no-argument call, a call
                 // with 2, then a call whose reply is returned as text. A failure in any of them is
                 // logged under labels that differ from the other catch blocks and returns "".
-                obj_SealOCXWWXB.GetType().InvokeMember(StringTable.StringTable.GetString2(105242), BindingFlags.InvokeMethod, null, obj_SealOCXWWXB, new object[] { });
-                obj_SealOCXWWXB.GetType().InvokeMember(StringTable.StringTable.GetString2(104928), BindingFlags.InvokeMethod, null, obj_SealOCXWWXB, new object[] { 2 });
-                return obj_SealOCXWWXB.GetType().InvokeMember(StringTable.StringTable.GetString2(552046), System.Reflection.BindingFlags.InvokeMethod, null, obj_SealOCXWWXB, new object[] { }).ToString();
+                obj_SealOCXWWXB.Call(StringTable.StringTable.GetString2(105242));
+                obj_SealOCXWWXB.Call(StringTable.StringTable.GetString2(104928), 2);
+                return obj_SealOCXWWXB.CallText(StringTable.StringTable.GetString2(552046));
             }
             catch (Exception exp)
             {
@@ -894,18 +1034,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string GetDeviceNum()
         {
-            object hw;
+            LateBoundControl hw = null;
             try
             {
                 // A helper COM object is created by class ID on each call, and a no-argument
                 // method on it supplies the device number. Only an empty string triggers the
-                // fallback to ReadSerialFromControl. A null reply makes ToString throw, which
+                // fallback to ReadSerialFromControl. A null reply makes CallText throw, which
                 // lands in the catch and returns "" without trying the fallback. The fallback
                 // rethrows its own failures, so those are logged twice, there and here, before ""
                 // is returned.
-                hw = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(2615568))));
-                string deviceNum = "";
-                deviceNum = hw.GetType().InvokeMember(StringTable.StringTable.GetString2(2615644), BindingFlags.InvokeMethod, null, hw, null).ToString();
+                hw = LateBoundControl.Create(StringTable.StringTable.GetString2(2615568));
+                string deviceNum = hw.CallText(StringTable.StringTable.GetString2(2615644));
                 if (string.IsNullOrEmpty(deviceNum))
                 {
                     deviceNum = ReadSerialFromControl();
@@ -919,9 +1058,9 @@
             }
             finally
             {
-                // Setting hw to null only drops the local reference; no explicit COM release is
-                // made here.
-                hw = null;
+                // The helper serves this one call, so it is released here on every path. When its
+                // creation failed, hw is still null and there is nothing to release.
+                ReleaseControl(ref hw);
             }
         }
 
